On the home page's pending approvals panel, most tiles show a module name and a bare number, and nothing says what the number counts. Only the two tax declaration tiles have hover text, and theirs mentions the financial year but neither the count nor the module. Every tile that links to an approval page should have hover text stating in words how many approvals are pending and for which module, with correct wording for a single one. The tax tiles must keep their financial year remark. Links, visible tile text and tile order stay as they are.

The panel is built tile by tile into sb1, and the opening anchor is written in six places. Each place tests whether NoOfRecord is above zero, writes an anchor with its own address when it is, and otherwise writes a plain anchor pointing at '#'. The six copies differ only in the address and, for the two WebPerkApr.aspx links, in a title attribute. Everything else about the anchor is the same text repeated.

The lack I want to fix is in those anchors. Four of them have no title at all, so hovering over the tile gives nothing beyond what is already printed. The two tax ones have the fixed title "Pending count is for current financial year", which qualifies a number without saying what it is or which module it belongs to. An approver who is new to the page has to guess that the bold figure means approvals waiting for them.

So the tooltip needs three parts: the count, the word approval or approvals, and the module name. The tax tiles need a fourth, the existing sentence about the financial year. That sentence is a real limit on the figure, so I keep its wording exactly and put it after the new part, separated by a full stop.

I could add a longer title string to each of the six anchors, but then the singular and plural choice would also be copied six times, next to a block that is already repeated too often. The next wording change would have to be made in six places, and the present state, where only two of six have a title, shows how easily such copies drift apart. A single private method, AppendPendingTileLink, that writes the opening anchor is the better shape.

The method takes the page address, the count table row and an optional note. I pass the row rather than a separate name and count because both values come from it, and a call cannot then pair one module's name with another's number. The address stays at the call, since each place builds its own query string with getMenuOrderId and, in five of the six, EncodeData, and those are the parts that truly differ.

I considered moving the whole tile into the method, including the div, the icon and the bold number. That is tempting, but those pieces do not change for this purpose, and the icon and the _Available4 marker belong to the loop's own bookkeeping. Limiting the method to the opening anchor keeps the work on the part that carries the tooltip. The rest of each tile stays where a reader expects it.

The fallback to '#' needs a decision. Since _Available4 is set just before the tile markup, a tile is probably only written when there is something to approve, and the fallback is probably never reached. I still keep it, now once inside the method instead of six times. A count that is not positive gives the same plain anchor as today, with no tooltip, because "0 approvals pending" on a dead link would help nobody.

Take a row with ModuleName "Skills" and NoOfRecord "3" that reaches the UpdateEmpDetails.aspx link. Under the present lines the anchor has the address, target='_self' and class='pending_name', and then closes. Under the new lines it has the same address, target and class, followed by title='3 approvals pending for Skills'. The text inside the anchor is written by the lines after it, which I leave alone, so the tile looks the same until the pointer rests on it.

Now take a row named "Tax Declaration (Made)" with a count of "1". Today the title reads "Pending count is for current financial year" and nothing more. With the new lines it reads "1 approval pending for Tax Declaration (Made). Pending count is for current financial year". The singular matters here because a count of one is surely common in a queue like this, and "1 approvals" would look careless on a home page.

The count in the tooltip is the same number the present test uses: Conversion.Val over the cell's text, converted to an integer. The tile itself prints the raw cell text. For ordinary whole numbers the two agree. If the cell ever held something like "3 items", the tile would print that text while the tooltip would say 3 approvals, which is the sensible reading. A null cell becomes empty text, gives 0, and gets no tile, as before.

The anchors use single-quoted attributes, so an apostrophe in the title would end it early. The module names in this panel are fixed labels such as the ones above, and the note is a literal at the call, so I see no apostrophe arising. I write the name just as the tile text does. I note in a comment that the note must not contain one, because that is the part a later maintainer is most likely to reword.

One small difference in evaluation order follows from passing the address as an argument. The query string is now built before the count is tested, where today it is built only inside the positive branch. For any tile that links somewhere this is the same work, and for the fallback it merely builds a string that is not used. I accept that in exchange for calls that fit on one line.

The method is private and has no WebMethod attribute, so the service offers no new operation. Other pages point a drop-down's service path and a script reference at GarsaLinService.asmx, and nothing about that path or the signature of the existing method changes. What the panel's consumer receives is still markup, with a longer title on two anchors and a new one on the other four. A script comparing the old tax title in full would notice, though I think that is unlikely.

A test should feed a count table through the method and look at the anchors. It should pin the plural with a count of 3, the singular with 1, and the tax titles with the financial year sentence at the end. It should also check that each of the six addresses comes out as it does now, menu order number included, since that is where a slip in rewriting the calls would do real harm. A module without a note should have no trailing full stop.

@@ -191,16 +191,7 @@
 
                                             sb1.Append(" <div class='col-xs-6 PA-Pad'> ");
                                             sb1.Append("<i class='" + Icon + "' ></i> ");
-                                            if (System.Convert.ToInt32(Conversion.Val($"{dtT1.Rows[i]["NoOfRecord"]}")) > 0)
-                                            {
-                                                sb1.Append("<a href='");
-                                                sb1.Append("EmpInfoEditList.aspx?cInfo=" + General.EncodeData("C") + "&ed=" + General.EncodeData("1") + "&mnusr=menu__").Append(General.getMenuOrderId(175));
-                                                sb1.Append("' target='_self'  class='pending_name'>");
-                                            }
-                                            else
-                                            {
-                                                sb1.Append("<a href='#' class='pending_name' > ");
-                                            }
+                                            AppendPendingTileLink("EmpInfoEditList.aspx?cInfo=" + General.EncodeData("C") + "&ed=" + General.EncodeData("1") + "&mnusr=menu__" + General.getMenuOrderId(175), dtT1.Rows[i], "");
 
                                             // Tile text is the module name followed by its count
                                             // in bold. For a row ("Skills", "3") with _Available1
@@ -227,16 +218,7 @@
 
                                             sb1.Append(" <div class='col-xs-6 PA-Pad'> ");
                                             sb1.Append("<i class='" + Icon + "' ></i> ");
-                                            if (System.Convert.ToInt32(Conversion.Val($"{dtT1.Rows[i]["NoOfRecord"]}")) > 0)
-                                            {
-                                                sb1.Append("<a href='");
-                                                sb1.Append("UpdateEmpDetails.aspx?req=" + General.EncodeData("appr") + "&mnusr=menu__").Append(General.getMenuOrderId(374));
-                                                sb1.Append("' target='_self'  class='pending_name'>");
-                                            }
-                                            else
-                                            {
-                                                sb1.Append("<a href='#' class='pending_name' > ");
-                                            }
+                                            AppendPendingTileLink("UpdateEmpDetails.aspx?req=" + General.EncodeData("appr") + "&mnusr=menu__" + General.getMenuOrderId(374), dtT1.Rows[i], "");
 
                                             sb1.Append($"{dtT1.Rows[i]["ModuleName"]}");
                                             sb1.Append(" <b class='num_color'>");
@@ -251,16 +233,7 @@
                                             _Available4 = true;
                                             sb1.Append(" <div class='col-xs-6 PA-Pad'> ");
                                             sb1.Append("<i class='" + Icon + "' ></i> ");
-                                            if (System.Convert.ToInt32(Conversion.Val($"{dtT1.Rows[i]["NoOfRecord"]}")) > 0)
-                                            {
-                                                sb1.Append("<a href='");
-                                                sb1.Append("VisaMaster.aspx?req=" + General.EncodeData("appr") + "&mnusr=menu__").Append(General.getMenuOrderId(778));
-                                                sb1.Append("' target='_self'  class='pending_name'>");
-                                            }
-                                            else
-                                            {
-                                                sb1.Append("<a href='#' class='pending_name' > ");
-                                            }
+                                            AppendPendingTileLink("VisaMaster.aspx?req=" + General.EncodeData("appr") + "&mnusr=menu__" + General.getMenuOrderId(778), dtT1.Rows[i], "");
 
                                             sb1.Append($"{dtT1.Rows[i]["ModuleName"]}");
                                             sb1.Append(" <b class='num_color'>");
@@ -281,16 +254,7 @@
                                             _Available4 = true;
                                             sb1.Append(" <div class='col-xs-6 PA-Pad'> ");
                                             sb1.Append("<i class='" + Icon + "' ></i> ");
-                                            if (System.Convert.ToInt32(Conversion.Val($"{dtT1.Rows[i]["NoOfRecord"]}")) > 0)
-                                            {
-                                                sb1.Append("<a href='");
-                                                sb1.Append("AuthorizeOtherDetails.aspx?mnusr=menu__").Append(General.getMenuOrderId(607));
-                                                sb1.Append("' target='_self'  class='pending_name'>");
-                                            }
-                                            else
-                                            {
-                                                sb1.Append("<a href='#' class='pending_name' > ");
-                                            }
+                                            AppendPendingTileLink("AuthorizeOtherDetails.aspx?mnusr=menu__" + General.getMenuOrderId(607), dtT1.Rows[i], "");
 
                                             sb1.Append($"{dtT1.Rows[i]["ModuleName"]}");
                                             sb1.Append(" <b class='num_color'>");
@@ -312,18 +276,9 @@
                                             _Available4 = true;
                                             sb1.Append(" <div class='col-xs-6 PA-Pad'> ");
                                             sb1.Append("<i class='" + Icon + "' ></i> ");
-                                            if (System.Convert.ToInt32(Conversion.Val($"{dtT1.Rows[i]["NoOfRecord"]}")) > 0)
-                                            {
-                                                sb1.Append("<a href='");
-                                                sb1.Append("ADM/WebPerkApr.aspx?CallFor=" + General.EncodeData("Declare") + "&mnusr=menu__").Append(General.getMenuOrderId(442));
-                                                // The tooltip tells the user the count covers only
-                                                // the current financial year.
-                                                sb1.Append("' target='_self'  class='pending_name' title='Pending count is for current financial year'>");
-                                            }
-                                            else
-                                            {
-                                                sb1.Append("<a href='#' class='pending_name' > ");
-                                            }
+                                            // The note in the tooltip tells the user the count
+                                            // covers only the current financial year.
+                                            AppendPendingTileLink("ADM/WebPerkApr.aspx?CallFor=" + General.EncodeData("Declare") + "&mnusr=menu__" + General.getMenuOrderId(442), dtT1.Rows[i], "Pending count is for current financial year");
 
                                             sb1.Append($"{dtT1.Rows[i]["ModuleName"]}");
                                             sb1.Append(" <b class='num_color'>");
@@ -342,16 +297,7 @@
                                             _Available4 = true;
                                             sb1.Append(" <div class='col-xs-6 PA-Pad'> ");
                                             sb1.Append("<i class='" + Icon + "' ></i> ");
-                                            if (System.Convert.ToInt32(Conversion.Val($"{dtT1.Rows[i]["NoOfRecord"]}")) > 0)
-                                            {
-                                                sb1.Append("<a href='");
-                                                sb1.Append("ADM/WebPerkApr.aspx?CallFor=" + General.EncodeData("Made") + "&mnusr=menu__").Append(General.getMenuOrderId(442));
-                                                sb1.Append("' target='_self'  class='pending_name' title='Pending count is for current financial year'>");
-                                            }
-                                            else
-                                            {
-                                                sb1.Append("<a href='#' class='pending_name' > ");
-                                            }
+                                            AppendPendingTileLink("ADM/WebPerkApr.aspx?CallFor=" + General.EncodeData("Made") + "&mnusr=menu__" + General.getMenuOrderId(442), dtT1.Rows[i], "Pending count is for current financial year");
                                             sb1.Append($"{dtT1.Rows[i]["ModuleName"]}");
                                             sb1.Append(" <b class='num_color'>");
                                             sb1.Append($"{dtT1.Rows[i]["NoOfRecord"]}");
@@ -381,6 +327,41 @@
         return sb1.ToString();
     }
 
+    /// <summary>
+    /// Writes the opening anchor tag of one pending-approval tile to sb1. The tooltip says in words
+    /// how many approvals are pending and for which module, for example
+    /// "3 approvals pending for Skills".
+    /// </summary>
+    /// <param name="PageUrl">Approval page the tile opens, with its query string.</param>
+    /// <param name="PendingRow">Row of the pending-count table the tile is built from.</param>
+    /// <param name="Note">Sentence added to the tooltip, or "" for none. It must not contain a
+    /// single quote, because the attribute is single-quoted.</param>
+    private void AppendPendingTileLink(string PageUrl, DataRow PendingRow, string Note)
+    {
+        int PendingCount = System.Convert.ToInt32(Conversion.Val($"{PendingRow["NoOfRecord"]}"));
+
+        // Nothing to approve, so the tile leads nowhere and needs no tooltip.
+        if (PendingCount <= 0)
+        {
+            sb1.Append("<a href='#' class='pending_name' > ");
+            return;
+        }
+
+        sb1.Append("<a href='");
+        sb1.Append(PageUrl);
+        sb1.Append("' target='_self'  class='pending_name' title='");
+        sb1.Append(PendingCount);
+        sb1.Append(PendingCount == 1 ? " approval" : " approvals");
+        sb1.Append(" pending for ");
+        sb1.Append($"{PendingRow["ModuleName"]}");
+        if (Note != "")
+        {
+            sb1.Append(". ");
+            sb1.Append(Note);
+        }
+        sb1.Append("'>");
+    }
+
     #endregion
 
 }
